The audio manager holds only one music player, but it puts no bound on sound effects. Every registered sound joins the list, so a burst of overlapping effects keeps growing and turns into noise. Please add an optional setting on the manager that caps how many sound players it holds at once. With no cap set, which is the default, nothing changes. When the cap is exceeded, surplus players are disposed, idle ones before audible ones and older before newer, and the newest sound always survives. Lowering the cap applies immediately, and negative values are rejected.

The manager treats its two categories very differently. Its header says that at most one music player is held and that registering a new one disposes the previous one, while sound players simply collect in a list created on first use. For sounds, registration ends with `_playingSounds.Add(audioPlayer)`, and nothing at that point looks at how long the list already is.

That is fine for a handful of effects, but a game where one action can trigger a chain of effects can register many of them in a short time. Each one stays a live player with its own audio source until something takes it out. The result is a muddy mix, and probably some sounds lost to the engine's own voice limit in an order nobody here chose. The manager is the one place that knows all sound players, so a bound belongs here and not in each caller.

I want the bound to be opt-in. A plain integer property, `maxSounds`, with 0 meaning no limit, gives me that: the backing field starts at 0, the trimming step returns at once for 0, and registration then does what it does today. Both the editor's `Match3Controller` and the game's `AppInitComponent` create the manager through `AddComponent<UnityAudioManager>()`, so they hold the concrete type and can set the property right after creation. They keep compiling and get an unlimited manager if they do nothing. I leave the `IAudioManager` interface alone, because extending it would force a change on any other implementer.

The simplest policy would be to refuse a new sound when the list is full. I decide against it because `RegisterPlayer` returns nothing, so the caller would not learn that its player was left out, and the player would go on outside the manager's volume and mute notifications. The music side already sets the precedent that the newcomer wins and the old player is disposed, so I follow it for sounds.

Which old player goes is the next question. Dropping strictly the oldest is easy, but `isPlaying` exists on each player, and a registered player need not be playing. Cutting an audible effect while a silent one sits in the list would be a poor trade. So `FindSoundToDrop` scans from the front for the first player that is not playing and falls back to index 0 only when there is none. The cost is that a player which is registered but paused or not yet started counts as idle and goes first; I accept that and say in the property's comment that idle players go first.

The newest player needs protection in that scan. It has probably not started when it is registered, so a naive search for an idle player would pick exactly the one just added whenever all the others are audible. The scan therefore stops one short of the end of the list. The fallback to index 0 cannot hit the newest either, because trimming runs only while the count is greater than a limit of at least 1, which means at least two entries are present.

Take a limit of 2 and three sounds registered in the order A, B, C, with A and B both playing. Today the list ends as A, B, C, and all three stay registered. With the limit, the count of 3 exceeds 2, the scan looks at A and B, finds both playing, and falls back to A, leaving B and C. If B has already finished, the scan returns B, and the list ends as A and C, so the effect the player still hears is not cut off.

The order of disposing and removing matters. A player may well unregister itself from the manager while it is being disposed; I have not confirmed that, so the trimming has to work either way. I take a reference to the chosen player, dispose it, and only then call `Remove` on the list. If the player has already taken itself out, `Remove` finds nothing and returns false; if it has not, it is taken out there. Because I hold the reference and not an index, a list that shrinks during `Dispose` does no harm, and every pass shortens the list, so the loop ends.

Changing the limit while sounds are registered should act at once, otherwise a lowered value would have no effect until the next registration. The setter stores the value and runs the same trimming. With four audible sounds A, B, C, D and the limit set from 0 to 2, A and then B are disposed and C and D remain. Raising the limit or going back to 0 disposes nothing. If no sound has ever been registered, the list is still null, and the trimming returns before touching it.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in a settings calculation. The setter throws `ArgumentOutOfRangeException` before storing anything, so a bad value leaves the previous limit in force. The volume setters next to it pass their value straight on, but a count that drives disposal deserves the stricter treatment.

Callers who turn the option on do have to accept one consequence: a sound player they still hold can be disposed by the manager. That is already the case for music, but it is new for sounds, so the comments on the property and on `RegisterPlayer` both have to mention it, and so does the header's description of the list. I should also check how a player that finishes its cleanup late behaves when it asks to be unregistered after it is already gone; that probably matters most with a limit of 1.

Tests should use fake players whose `isPlaying` can be set and whose disposal is recorded. They should pin down that the default keeps every player, that an idle player goes before an older audible one, that the oldest goes when all are audible, and that the newcomer survives even when it alone is idle. Further cases are lowering the limit with sounds registered, setting it before any registration, and a negative value leaving the old limit intact. A fake that unregisters itself in `Dispose` should run through the same cases, so that both orders of removal are covered.

@@ -1,7 +1,8 @@
 /*
  * Tracks the registered audio players and the global music and sound settings. Players register
  * under a name. At most one music player is held, and registering a new one disposes the previous
- * one, while sound players collect in a list created on first use. Mute and volume are stored per
+ * one, while sound players collect in a list created on first use. An optional limit caps that
+ * list, and the players that exceed it are disposed. Mute and volume are stored per
  * category, and each change is pushed to that category's registered players through
  * ManagerSettingsChanged. The playing-state properties ask the registered players on every read,
  * and dispose disposes every player still registered.
@@ -50,6 +51,11 @@
 
         private bool _isSoundsMuted;
 
+        /// <summary>
+        /// 0 means that the number of sound players is not limited.
+        /// </summary>
+        private int _maxSounds;
+
         #endregion
 
         #region public
@@ -124,6 +130,29 @@
             set { SetVolume(AudioPlayerType.Sound, value); }
         }
 
+        /// <summary>
+        /// The largest number of sound players held at once; 0, the default, means no limit.
+        /// Players over the limit are disposed, idle ones first and then the oldest. Setting a
+        /// lower limit applies it to the registered players immediately.
+        /// </summary>
+        public int maxSounds
+        {
+            get
+            {
+                return _maxSounds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxSounds must not be negative");
+                }
+
+                _maxSounds = value;
+                TrimSounds();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -133,7 +162,8 @@
         /// <summary>
         /// The player must expose a non-null audio source. Its GameObject is renamed with a
         /// category prefix plus playerName, for example "Sound: click" for a sound player
-        /// registered as "click".
+        /// registered as "click". If a sound player exceeds maxSounds, another registered sound
+        /// player is disposed to make room for it.
         /// </summary>
         public void RegisterPlayer(IAudioPlayer audioPlayer, string playerName)
         {
@@ -174,6 +204,7 @@
                     _playingSounds = new List<IAudioPlayer>();
                 }
                 _playingSounds.Add(audioPlayer);
+                TrimSounds();
             }
         }
 
@@ -306,6 +337,44 @@
             }
         }
 
+        /// <summary>
+        /// Disposes sound players until the list fits maxSounds. Does nothing without a limit.
+        /// </summary>
+        private void TrimSounds()
+        {
+            if (_maxSounds == 0 || _playingSounds == null)
+            {
+                return;
+            }
+
+            while (_playingSounds.Count > _maxSounds)
+            {
+                var player = FindSoundToDrop();
+
+                // The player may unregister itself while it is disposed, so it is removed only
+                // afterwards. Remove does nothing if the player is already gone.
+                player.Dispose();
+                _playingSounds.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest sound player that is not playing, or the oldest one if all are
+        /// playing. The newest player is skipped, as it may not have been started yet.
+        /// </summary>
+        private IAudioPlayer FindSoundToDrop()
+        {
+            for (int i = 0, len = _playingSounds.Count - 1; i < len; i++)
+            {
+                if (!_playingSounds[i].isPlaying)
+                {
+                    return _playingSounds[i];
+                }
+            }
+
+            return _playingSounds[0];
+        }
+
         private bool CheckIfPlayingMusic()
         {
             return _playingMusic != null && _playingMusic.isPlaying;
